Every test creates at least one serial line, and setting one up always costs at least one full 100 ms sleep, even when socat has made the link within a few milliseconds. The dimming test waits for the module's level in the same coarse 100 ms steps. The suite should move on as soon as the line or the module is ready, with the same overall time limits. When the level never arrives, the dimming test should fail on the wait itself.

The `Line` constructor waits for socat's link with a loop of up to 50 steps. Each step checks `File.Exists(port + ".module")` and then sleeps for 100 ms. socat normally makes its links very soon after it starts, so the first check almost always fails. The test thread then sleeps a full 100 ms even though the link may have existed for most of that time. Every test builds at least one `Line`, and the port-list test builds two, so this delay is paid on each test in the suite. The dimming test has the same pattern. It polls `line.Module.Level < 0` in 20 steps of 100 ms, but the module thread sets `Level` as soon as the 512 channels arrive.

Take a link that appears 20 ms after socat starts. Today the first check fails, the thread sleeps 100 ms, and the second check succeeds, so about 100 ms goes by. If the check runs every 5 ms instead, the wait ends at about 20 to 25 ms. For the level: if the frame lands 30 ms after D is pressed, the current loop returns after about 100 ms and the new wait after about 30 to 35 ms. The upper limits stay at 5 seconds and 2 seconds. They are measured with a `Stopwatch` instead of being counted as loop steps, so time spent in the checks is included in the limit.

I could just make the two sleeps shorter and raise the step counts. That would mean keeping two loops and two pieces of step arithmetic in step with each other. A single static `WaitUntil(condition, timeoutMs)` on `Line` serves both callers. It checks before its first sleep, so a condition that already holds costs no sleep at all. After the last sleep it checks once more and only then returns false. It returns whether the condition was met, which lets a test turn a timeout into a clear failure. I put it on `Line` because `Line` already owns the first wait, and `SerialTests` can reach it there. `Func` and `Stopwatch` come from `System` and `System.Diagnostics`, which the file already imports. `Thread.Sleep` is already in use.

The constructor still ignores whether the wait succeeded, as it does today. If the link never appears, the `FileStream` open that follows fails, just as it does now, so no setup path behaves differently. The condition passed in the dimming test, `Level >= 0`, is the exact negation of the current loop guard, so it stops at the same point. The comment on the constructor's wait changes, because its "50 × 100 ms" wording becomes false. The dimming comment still says it polls for up to 2 seconds, and that remains true.

In the dimming test I wrap the wait in `Assert.True`. Then a module that never sets its level fails at the wait instead of only on the `77` comparison. The `Assert.Equal(77, line.Module.Level)` check stays, so nothing is loosened and the failure points more clearly to a missing frame rather than a wrong value.

@@ -32,9 +32,9 @@
         File.Delete(port);
         File.Delete(port + ".module");
         socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + port + ".module") { UseShellExecute = false });
-        // Waits up to 50 × 100 ms, that is 5 seconds, for socat to create the link.
-        for (int i = 0; i < 50 && !File.Exists(port + ".module"); i++)
-            Thread.Sleep(100);
+        // Waits up to 5 seconds for socat to create the link, checking every few milliseconds so
+        // the test goes on as soon as the link is there.
+        WaitUntil(() => File.Exists(port + ".module"), 5000);
         // The form builds its port list from these registry entries, not from the pty itself.
         AdapterRegistry.Plug(port);
         // Without a module the line exists but nothing answers, which lets a test see a timeout.
@@ -48,6 +48,21 @@
         // As a background thread, a module blocked in a read cannot keep the process alive.
         thread = new Thread(Module.Run) { IsBackground = true };
         thread.Start();
+    }
+
+    // Checks the condition every 5 ms until it holds or the timeout passes, and returns whether it
+    // held. The short steps let a test go on as soon as the line or the module is ready instead
+    // of sleeping out a whole 100 ms step.
+    public static bool WaitUntil(Func<bool> condition, int timeoutMs)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (clock.ElapsedMilliseconds >= timeoutMs)
+                return false;
+            Thread.Sleep(5);
+        }
+        return true;
     }
 
     public void Dispose()
@@ -215,8 +230,7 @@
             Press(form, Keys.D);
             // The module thread sets Level only once the 512 channels arrive, so the test polls
             // for up to 2 seconds.
-            for (int i = 0; i < 20 && line.Module.Level < 0; i++)
-                Thread.Sleep(100);
+            Assert.True(Line.WaitUntil(() => line.Module.Level >= 0, 2000));
             Assert.Equal(77, line.Module.Level);
         }
     }
